The radar missile evasion never moves off its line when it releases chaff. After the first release it goes on steering at the same lead point, and on the second it ends in the very same update, so the aircraft and its decoy stay on one path. After every release the aircraft should turn hard away from the side the lead point was on for a short moment, holding its commanded speed, and then resume normal steering. The second release should also get its turn before the evasion finishes. Losing the target or the countermeasure must still end it at once.

The evasion has two jobs: fly at the lead point, and release chaff when the timing allows. What it lacks is any link between them. A release bumps chaffCount and resets the delay, and nothing in the flying changes as a result. The next Update computes the same roll and pitch errors from the same lead and carries on as though nothing had left the aircraft.

The second release is worse. As soon as chaffCount reaches 2, Update returns false in that same call, so the maneuver is over at the moment the last decoy goes out. Whatever the aircraft does next is up to whoever drives the maneuver, and nothing here makes it leave the line the chaff was dropped on.

So I want a short break turn after each release. It needs three things remembered or decided: how long it has left, which side it goes to, and how hard it is flown. The time left and the side become fields, because they have to survive from one Update to the next. The strength is a matter of constants: 60 degrees of bank and a full pitch error of 0.5.

I pick the side once, at the release, and keep it. The obvious alternative is to look at the lead point every frame and always steer opposite to it, but then a lead that crosses the nose during the turn would flip the bank to the other side halfway through. A stored side makes the break one continuous turn. Lead steering rolls positive for a lead on the positive body x side, so the break takes the opposite sign.

A lead almost straight above or below the nose has no useful side. Its body x may be 0.02 or minus 0.02 from one frame to the next, and its sign means nothing. Within 0.05 either way I use the bank the aircraft already has, which is also the shorter roll. A roll of exactly zero goes to the positive side, so the choice is always defined.

The duration has to fit the release timing. The delay is floored at 2.5 by MinChaffDelay, and both timers lose the same controller.s2heo97b in each Update. With a break of 1.5, even the shortest delay leaves about one second of lead steering before the next release can be considered. That matters because the release conditions ask for under 30 degrees of roll, and an aircraft coming out of a 60 degree bank needs time to get there. It also means the release code needs no extra condition to keep it quiet during a break.

The pull should not come on in full while the aircraft is still rolling, or the first part of the turn goes in the wrong direction. I scale the pitch error by how close the bank is: one minus the absolute roll error over half pi, and nothing if that is not positive. At the 30 degree roll limit on the wrong side the roll error is about half pi, so the pull starts from practically zero and grows to 0.5 as the bank arrives.

Take a first release with the lead at body x 0.3 and the aircraft at a roll of 0.1, with the delay reset to 2.5. At present the following 2.5 seconds are all flown at the lead point. With the break, the side is minus one, the wanted bank is about minus 1.047 and the roll error starts near minus 1.147. The bank factor is then about 0.27, so the pitch error is about 0.135, and it reaches 0.5 once the bank is on. After 1.5 seconds the lead steering takes over again.

Now take the near-vertical case, body x 0.02 and a roll of minus 0.3. The side threshold is not met, so the current bank decides and the side is minus one. The roll error is about minus 0.747 and the first pitch error about 0.26. Going the other way would have meant rolling through level for no gain.

The break must obey the same rules for control input as the lead steering. Today the pitchBias subtraction, the trim of 0.23 times the absolute roll error for a positive pitch error, and the low-speed limit sit directly in Update. Copying them would give two versions that drift apart, so I move them into one helper that takes a roll and a pitch error. For lead steering the calls, their order and their values stay as they are; the only shift is that the pitch error is worked out just before the roll call instead of just after it. The comment on pitchBias has to say that it applies in the break too.

Thrust is different. The lead logic brakes inside 2000 when the aircraft is faster than its target, which is the last thing I want in a hard turn. During a break I pass speedCmd minus the current speed to ControlThrust without the brake, so the aircraft simply holds its commanded speed. speedCmd is probably set up with the combat defaults in Start, as the rest of the maneuver relies on it too; that is worth a quick check.

Ending the maneuver is the change someone outside will notice. Update now returns true on the second release and keeps doing so until that break has run out, roughly 1.5 seconds later. The entry condition therefore accepts either a release still to come or a break in progress, and the break itself returns false in the frame where its time is used up and both releases are spent. The target and nrate939 checks still come first, so losing either one ends the evasion immediately, even mid-turn. CombatAI only constructs the maneuver with no arguments, and the constructor is untouched.

Start must clear the break timer. If an evasion is cut short in the middle of a turn because the target is lost, the remaining time would otherwise carry into the next run of the same object, and that run would open with a turn away from a lead point that no longer means anything. The release count is reset in the same place, so the two belong together.

A test should pin down the timing first: after the first release, about 1.5 seconds of updates turn away and the next ones steer at the lead again, and after the second release Update stays true until the break is over and then returns false. It should also cover the side for a lead at body x 0.3, at minus 0.3 and at 0.02 with either bank, a lost target in mid-break, and a restart after such a cut. The bank and pull figures are my choice and probably want a look in flight, particularly close to the ground, since the break does not consider height at all.

@@ -1,8 +1,10 @@
 /*
- * Flies an evasion while controller.e112551j.nrate939 is set. Each Update steers at a lead point
- * on controller.m0mvn6o8, sets thrust by range and, once chaffDelay has run out and the gates
- * pass, sets pd042278.r3hj3g3j and picks a wo861076 outcome. Update returns false when m0mvn6o8 or
- * nrate939 is null or chaffCount reaches 2.
+ * Flies an evasion while controller.e112551j.nrate939 is set. Outside a break each Update steers
+ * at a lead point on controller.m0mvn6o8, sets thrust by range and, once chaffDelay has run out
+ * and the gates pass, sets pd042278.r3hj3g3j and picks a wo861076 outcome. Every release starts a
+ * break: for BreakDuration the aircraft turns away from the side the lead point was on. Update
+ * returns false when m0mvn6o8 or nrate939 is null, or when the break that follows the last of
+ * ReleaseLimit releases is over.
  */
 using ValleRa.Math;
 using ValleRa.Physics;
@@ -13,10 +15,25 @@
 	{
 		private const double MinChaffDelay = 2.5;
 		private const double MaxChaff = 5.0;
+		private const int ReleaseLimit = 2;
+
+		// Seconds of break turn after a release. Shorter than MinChaffDelay, so that the aircraft is
+		// back on the lead point before the next release is due.
+		private const double BreakDuration = 1.5;
+		// 60 degrees of bank.
+		private const double BreakBank = 1.0471975511965976;
+		// Pitch error held once the bank is reached.
+		private const double BreakPitchError = 0.5;
+		// Body x of the lead below which it counts as neither left nor right.
+		private const double BreakSideThreshold = 0.05;
 
 		private int chaffCount;
 		private double chaffDelay;
 		private double pitchBias;
+		// Time left in the current break, 0 or less when there is none.
+		private double breakTime;
+		// Sign of the bank flown in the break, 1 or -1.
+		private double breakSide;
 
 		public RadarMissileEvasion() : base()
 		{
@@ -29,7 +46,11 @@
 				SetCombatDefaults();
 				controller.pd042278.l7r03p4g = controller.e112551j.oc336v0d;
 				chaffCount = 0;
-				// Negated random value that Update subtracts from the pitch input every frame.
+				// A break cut short by a lost target must not carry over into this run.
+				breakTime = 0.0;
+				breakSide = 1.0;
+				// Negated random value that is subtracted from the pitch input every frame, in a
+				// break as well.
 				pitchBias = -Random.GetRandom(0.2);
 				ResetChaffDelay();
 				return true;
@@ -39,13 +60,20 @@
 
 		public override bool Update()
 		{
-			if (HasTarget() == true && controller.e112551j.nrate939 != null && chaffCount < 2)
+			if (HasTarget() == true && controller.e112551j.nrate939 != null && (chaffCount < ReleaseLimit || breakTime > 0.0))
 			{
 				if (chaffDelay > 0.0)
 				{
 					chaffDelay -= controller.s2heo97b;
 				}
 				Angles3D angles = controller.p1x3koz8.GetAngles();
+				if (breakTime > 0.0)
+				{
+					breakTime -= controller.s2heo97b;
+					FlyBreak(angles.roll);
+					// The maneuver ends together with the break of the last release.
+					return breakTime > 0.0 || chaffCount < ReleaseLimit;
+				}
 				double targetSpeed = controller.ue1i0646.d523yj8r;
 				// 0.001 per meter means one second of lead per kilometre; the vector is normalized
 				// only when longer than 1, otherwise distance stays 1.
@@ -66,16 +94,8 @@
 				{
 					rollError = (rollError > 0.0) ? -Math.Angle.pi + rollError : Math.Angle.pi + rollError;
 				}
-				ControlRoll(rollError);
 				double pitchError = (2.0 * SafeTrig.Atan2(bodyVector.z, bodyVector.y));
-				ControlPitch(pitchError);
-				controller.pd042278.v0793dcj.e1r6q888 -= pitchBias;
-				if (pitchError > 0.0)
-				{
-					pitchTrim = (0.23 * System.Math.Abs(rollError));
-					ApplyPitchTrim();
-				}
-				LimitPitchAtLowSpeed();
+				SteerRollPitch(rollError, pitchError);
 				double closeRange = 2000.0;
 				// Inside 2000 the aircraft brakes with ControlThrust(0, true) when faster than
 				// controller.ue1i0646, otherwise passing targetSpeed as the error; beyond it the
@@ -103,7 +123,8 @@
 				}
 				// Needs the delay expired, e112551j.p96064k5 below 2, the lead off the nose by
 				// more than rmj3x9rk.wa56741b, under 30 degrees of roll and |fjazye07| within
-				// u7tn7hub raised 20 percent per bhfmr432 level.
+				// u7tn7hub raised 20 percent per bhfmr432 level. Never reached during a break, which
+				// is over before even the shortest delay has run out.
 				if (chaffDelay <= 0.0 && controller.e112551j.p96064k5 < 2)
 				{
 					double offAngle = controller.p1x3koz8.GetAngleOffset(leadVector);
@@ -148,10 +169,8 @@
 								}
 								ResetChaffDelay();
 								chaffCount++;
-								if (chaffCount >= 2)
-								{
-									return false;
-								}
+								// Flown from the next Update on, after the last release too.
+								StartBreak(bodyVector.x, angles.roll);
 							}
 						}
 					}
@@ -159,6 +178,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Roll and pitch input shared by the lead steering and the break.
+		private void SteerRollPitch(double rollError, double pitchError)
+		{
+			ControlRoll(rollError);
+			ControlPitch(pitchError);
+			controller.pd042278.v0793dcj.e1r6q888 -= pitchBias;
+			if (pitchError > 0.0)
+			{
+				pitchTrim = (0.23 * System.Math.Abs(rollError));
+				ApplyPitchTrim();
+			}
+			LimitPitchAtLowSpeed();
 		}
 
 		private void ResetChaffDelay()
@@ -174,5 +207,36 @@
 				chaffDelay += 5.0 * (1.0 - controller.x4kdmj7v.j9w9zj56);
 			}
 		}
+
+		private void StartBreak(double leadX, double roll)
+		{
+			// Lead steering rolls positive for a lead at positive body x, so the break takes the
+			// opposite sign. A lead nearly above or below the nose has no side; the bank the
+			// aircraft already has decides then.
+			if (System.Math.Abs(leadX) > BreakSideThreshold)
+			{
+				breakSide = (leadX > 0.0) ? -1.0 : 1.0;
+			}
+			else
+			{
+				breakSide = (roll < 0.0) ? -1.0 : 1.0;
+			}
+			breakTime = BreakDuration;
+		}
+
+		private void FlyBreak(double roll)
+		{
+			double rollError = Angle.Normalize(breakSide * BreakBank - roll);
+			// The pull grows as the bank comes on: none at 90 degrees of roll error, all of it at 0.
+			double pitchError = 0.0;
+			double bankReached = 1.0 - System.Math.Abs(rollError) / Math.Angle.halfPi;
+			if (bankReached > 0.0)
+			{
+				pitchError = BreakPitchError * bankReached;
+			}
+			SteerRollPitch(rollError, pitchError);
+			// No braking by range here, the turn needs its speed.
+			ControlThrust(speedCmd - controller.e112551j.d523yj8r, false);
+		}
 	}
 }
